The currency box can contradict itself. With a Minimo or Maximo set, a value outside the range is reported as invalid to the form, but the input itself says the opposite. A required field shows a green "is-valid" state and the "Valido." text. An optional field shows no state and no message at all, because its feedback element is never rendered.

The field's own visual state, its feedback text and its aria-describedby link should follow the same validation result the form receives. Users should see right at the input why their value is rejected.

There are two parallel notions of validity in this component, and they disagree. `FormValidationError` is what goes to `FSFormValidation` as `Error`. It returns the required message when `Obrigatoria` holds and there is no value. Otherwise it returns `Localizer.Get("common.invalid", "Valor inválido.")` when the value falls outside the inclusive `Minimo`/`Maximo` bounds, and null in all other cases. The visual side ignores all of that. `InputCssClass` adds a class only when `_touched && Obrigatoria`, and picks " is-valid" or " is-invalid" purely on `HasValue`. `FeedbackCssClass` and `FeedbackText` likewise look only at `_touched && HasValue`. The feedback div itself is rendered under `if (Obrigatoria)`, and `FeedbackReference` mirrors that condition for `aria-describedby`.

Take a required field with `Maximo` = 100, where the user types 150. `HandleChange` sets `_touched`, parses it, and stores 150. The form gets "Valor inválido." (or its localized form), yet the input renders as "form-control is-valid" and the div says "Valido." with class "valid-feedback". The user is told the value is fine while submission is blocked.

Now take an optional field with `Minimo` = 1, where the user types 0. `FormValidationError` again reports the range error. `InputCssClass` adds nothing because `Obrigatoria` is false. No feedback div exists, and `aria-describedby` is null. The only trace of the problem is whatever `FSFormValidation` shows elsewhere, probably a summary, and nothing at the input connects the two.

The root cause is that the display rules were written for the required case only and were never taught about the range. The fix I want is for the display to read from `FormValidationError` instead of recomputing a weaker rule from `HasValue`. That way the form and the field cannot drift apart again. I considered adding a range check separately to each of the three display properties. That would just create a third copy of the bounds logic, so I'd rather make the validation error the single source and derive "valid" as "touched, showing state, and no error".

To keep the bounds logic in one place, I'm pulling it out of `FormValidationError` into an `IsOutOfRange` property. It sits next to the `Minimo`/`Maximo` parameters and keeps the existing semantics exactly: inclusive bounds, checked only when `ValorComponente` is not null. The range message gets its own `RangeErrorText` property with the same key and fallback text. `FormValidationError` then reads as required-first, then range, then null, which is the same order and the same strings as today. What the form receives does not change for any input.

Next is the question of when a field shows any state at all. Required fields keep today's behaviour and show state from the first handled change onward. For a field that is only range-limited, showing "is-valid" on an empty optional input would be noise. So it shows state only while it holds a value: `ShowsValidationState` is `_touched && (Obrigatoria || (HasRange && HasValue))`. An optional field without `Minimo` or `Maximo` never shows state, exactly as now. `ShowsValid` is `ShowsValidationState && FormValidationError is null`. `InputCssClass` picks " is-valid" or " is-invalid" from that when state is shown, and the empty string otherwise. `FeedbackCssClass` becomes "valid-feedback" only when `ShowsValid`.

The feedback div needs to exist whenever the field can produce a message. That is `Obrigatoria || HasRange`, which I'm calling `HasFeedback`. The render condition switches from `Obrigatoria` to `HasFeedback`, and `FeedbackReference` uses the same property. The `aria-describedby` link then always points at an element that really exists. Keeping both on one property is the important part: if they diverge, assistive technology gets a dangling id.

`FeedbackText` is the subtle one. When `ShowsValid`, it still says "Valido.". Otherwise it shows `FormValidationError`, and when that is null it falls back to the required text for required fields and to the range text for range-only fields. The fallback matters because the div is rendered before the user touches anything. I checked every required-field case against the old lines. Untouched with no value still shows the required text with "invalid-feedback". Untouched with an in-range value still shows the required text, because the error is null and the fallback applies. Touched and empty still gives "is-invalid" with the required text. Touched with a valid value still gives "is-valid" and "Valido.". Only the out-of-range cases change, which is the point.

One edge case moves slightly. A required field that arrives from the parent with an out-of-range value and is untouched used to carry the required text in its hidden div. It now carries the range text. The div has "invalid-feedback" and the input has no "is-invalid" class, so the text is presumably not displayed yet. It is also the more accurate message once the user does interact. Values with `PermitirDecimal` false are truncated before being stored, and the range check runs on the stored value. For example, with `Maximo` = 3 and input "3.9", the stored value is 3 and the field is valid, both before and after.

Nothing in `HandleChange` needs to change. It already sets `_touched` before storing the value and firing the callbacks, so the next render computes the new state from the right data. The inactive-dependency early return still leaves `_touched` untouched. The component's public parameters are all unchanged. The existing test renders with `ID_Componente` and the other parameters, so it keeps compiling. Any markup assertions on required fields without bounds should keep matching, because those paths produce the same classes and texts as before.

Tests should pin down the two scenarios from earlier. The first is a required field with `Maximo` 100 changed to "150": it should produce "form-control is-invalid", a feedback div with "invalid-feedback" and the invalid text, and no "Valido.". The second is an optional field with `Minimo` 1 changed to "0": the input should carry "is-invalid", a div with id `NB_5_Feedback`-style naming should exist, and `aria-describedby` should equal that id. That optional field changed to "5" should get "is-valid" and "valid-feedback". Changed to "" (cleared), it should have no validity class at all. An optional field with no bounds should still render no feedback div and no `aria-describedby`.

A boundary case is also worth a test. With `Minimo` 1 and `Maximo` 100, the values "1" and "100" are both valid, because the comparisons are strict `<` and `>`. "100.01" with `PermitirDecimal` true is invalid. This confirms that the display inherits the inclusive semantics rather than approximating them.

Finally, the comments need to tell the truth. The summary on `FormValidationError` now says its result drives the classes and feedback. The inclusive-bounds note moves to `IsOutOfRange`, where that logic now lives. The comment on `FeedbackReference` stops claiming the div is rendered only for required fields. The old "only on required fields" note on the CSS classes is replaced by the rule described above.

@@ -80,7 +80,9 @@
 		builder.AddAttribute(51, "class", "input-group-text");
 		builder.AddContent(52, ResolvedSuffix);
 		builder.CloseElement();
-		if (Obrigatoria)
+		// Range-limited fields need the feedback div too, or a value outside Minimo/Maximo has
+		// nowhere to show its message.
+		if (HasFeedback)
 		{
 			builder.OpenElement(53, "div");
 			builder.AddAttribute(54, "id", FeedbackId);
@@ -95,13 +97,13 @@
 	public Expression<Func<decimal?>>? ValorComponenteExpression { get; set; }
 
 	/// <summary>
-	/// A missing required value wins over the range error. The bounds are inclusive and are checked
-	/// only when a value exists.
+	/// A missing required value wins over the range error. The same result drives the input's
+	/// validity classes and the feedback div, so the form and the field never disagree.
 	/// </summary>
 	private string? FormValidationError => Obrigatoria && !HasValue
 		? Localizer["common.required"]
-		: ValorComponente is not null && ((Minimo is not null && ValorComponente < Minimo) || (Maximo is not null && ValorComponente > Maximo))
-			? Localizer.Get("common.invalid", "Valor inválido.")
+		: IsOutOfRange
+			? RangeErrorText
 			: null;
 
 	[Parameter]
@@ -137,6 +139,12 @@
 	[Parameter]
 	public decimal? Maximo { get; set; }
 
+	/// <summary>
+	/// The bounds are inclusive and are checked only when a value exists, so an empty field is
+	/// never out of range.
+	/// </summary>
+	private bool IsOutOfRange => ValorComponente is not null && ((Minimo is not null && ValorComponente < Minimo) || (Maximo is not null && ValorComponente > Maximo));
+
 	[Parameter]
 	public decimal Passo { get; set; } = 0.01m;
 
@@ -161,11 +169,22 @@
 	private string FeedbackId => $"{InputId}_Feedback";
 
 	/// <summary>
-	/// This points at the feedback div, which is rendered only for required fields.
-	/// </summary>
-	private string? FeedbackReference => Obrigatoria ? FeedbackId : null;
+	/// The feedback div is rendered for required fields and for fields with a Minimo or Maximo,
+	/// since both can produce a validation message.
+	/// </summary>
+	private bool HasFeedback => Obrigatoria || HasRange;
+
+	private bool HasRange => Minimo is not null || Maximo is not null;
+
+	/// <summary>
+	/// This points at the feedback div, so it follows the same rule that decides whether the div
+	/// is rendered.
+	/// </summary>
+	private string? FeedbackReference => HasFeedback ? FeedbackId : null;
 
 	private string? RequiredAttribute => Obrigatoria ? Localizer["common.required"] : null;
+
+	private string RangeErrorText => Localizer.Get("common.invalid", "Valor inválido.");
 
 	/// <summary>
 	/// Precedence is Sufixo, then Simbolo, then the localized currency symbol. A whitespace-only
@@ -192,13 +211,30 @@
 	private bool HasValue => ValorComponente.HasValue;
 
 	/// <summary>
-	/// Validity classes appear only after the first change, and only on required fields.
-	/// </summary>
-	private string InputCssClass => "form-control" + (_touched && Obrigatoria ? HasValue ? " is-valid" : " is-invalid" : string.Empty);
-
-	private string FeedbackCssClass => _touched && HasValue ? "valid-feedback" : "invalid-feedback";
-
-	private string FeedbackText => _touched && HasValue ? Localizer.Get("common.valid", "Valido.") : Localizer["common.required"];
+	/// Validity state appears only after the first change. Required fields always show it; a
+	/// field that is only range-limited shows it while it holds a value, so an optional empty
+	/// field stays neutral.
+	/// </summary>
+	private bool ShowsValidationState => _touched && (Obrigatoria || (HasRange && HasValue));
+
+	/// <summary>
+	/// Valid means FormValidationError has nothing to report, so an out-of-range value is invalid
+	/// even when it is present.
+	/// </summary>
+	private bool ShowsValid => ShowsValidationState && FormValidationError is null;
+
+	private string InputCssClass => "form-control" + (ShowsValidationState ? ShowsValid ? " is-valid" : " is-invalid" : string.Empty);
+
+	private string FeedbackCssClass => ShowsValid ? "valid-feedback" : "invalid-feedback";
+
+	/// <summary>
+	/// The invalid text is the current validation error. When there is none yet (untouched or
+	/// neutral), it falls back to the message the field would show first: the required text for
+	/// required fields and the range text otherwise.
+	/// </summary>
+	private string FeedbackText => ShowsValid
+		? Localizer.Get("common.valid", "Valido.")
+		: FormValidationError ?? (Obrigatoria ? Localizer["common.required"] : RangeErrorText);
 
 	private async Task HandleChange(ChangeEventArgs args)
 	{
